The skill button restarts its Ready animation and replays the charged sound on every cool-time value of zero or less that it receives. It does this even when the button is already usable, so the effect can fire again with no real change. Designers need a per-button inspector option that announces readiness only when the button goes from locked to usable. Without the option set, behaviour stays as it is today.

In SetUp, the cool-time subscription splits each emitted value into two cases. A positive value sets isSkillUsable to false and shows the counter. Anything else sets isSkillUsable to true, hides the counter, calls buttonAnimator.Play("Ready", 0, 0) and plays PlaySkillChargedSound. The comment above that branch says this happens "on every such value the stream emits". Nothing in the branch checks whether the button was already usable. If the stream emits 0 and then a small negative value, the Ready animation restarts from frame 0 and the charged sound plays twice for one recharge.

I want the fix to be opt-in. Changing the default would alter how every existing skill button behaves. A serialized bool fits the class, since everything else is configured that way, and its default of false keeps today's behaviour. I could deduplicate the stream with a filter that only passes changes of the sign. That would also hide the repeated calls to UpdateCoolTime, and the option would then have to restructure the stream instead of gating two lines. Instead, inside the else branch I read isSkillUsable before overwriting it. I play the animation and the sound only when the option is off or the previous value was false. The field already holds the exact state I need, so no extra bookkeeping is required.

One subtlety is the first emission after SetUp. isSkillUsable survives a repeated SetUp. If it were still true from the previous subscription, a skill that starts ready would never announce itself under the new option. So I reset isSkillUsable to false just before subscribing. The first non-positive value then counts as a transition and plays Ready once, as it does today. GetCurrentCoolTime(...) exposes .Value and is probably a reactive property that emits on subscribe. If so, click gating returns to its correct state at once. If it does not, clicks stay blocked until the first value arrives, which is already what happens on the very first SetUp, since the field starts false. The comment on the branch also has to change, because "on every such value" is no longer unconditionally true.

Take a stream that emits 5, then 0, then -0.1. With the option off, both 0 and -0.1 replay Ready and the charged sound, two announcements, exactly as now. With the option on, 0 finds isSkillUsable false and announces, while -0.1 finds it true and only refreshes the gauge and hides the counter, one announcement. For 5, 0, 3, 0 with the option on, each 0 follows a locked state, so there are two announcements, one per real recharge.

A test should drive a fake cool-time source through these sequences with the option on and off, and count the Ready plays. It should also call SetUp twice on a ready skill and check that the second subscription still announces once. Clicks must still pass the Where filter whenever the last value was zero or less, whatever the option is set to.

@@ -59,6 +59,13 @@
         /// </summary>
         bool isSkillUsable;
 
+        /// <summary>
+        /// When true, the Ready animation and the charged sound play only when the button turns
+        /// from locked to usable, not again for each further cool-time value of zero or less.
+        /// </summary>
+        [SerializeField]
+        bool announceReadyOnlyOnTransition;
+
         public void SetUp(int number, BattleCharaOwnData charaData, Action onButtonClicked)
         {
             var nowCount = 0;
@@ -102,13 +109,17 @@
                 coolTimeDisposable.Dispose();
                 coolTimeDisposable = null;
             }
+            // Starts locked so the first value of zero or less counts as a transition and still
+            // announces readiness once after SetUp.
+            this.isSkillUsable = false;
             coolTimeDisposable = SingletonClass<BattleModel>.Instance.GetCurrentCoolTime(number, attackType)
                                         .Subscribe(x =>
                                         {
                                             // A positive cool time locks the button and shows the
                                             // counter. Zero or less unlocks it, restarts the Ready
                                             // animation and plays the charged sound, on every such
-                                            // value the stream emits.
+                                            // value the stream emits, or only when the button was
+                                            // locked before if announceReadyOnlyOnTransition is set.
                                             if (x > 0f)
                                             {
                                                 this.isSkillUsable = false;
@@ -117,11 +128,15 @@
                                             }
                                             else
                                             {
+                                                var wasUsable = this.isSkillUsable;
                                                 this.isSkillUsable = true;
                                                 UpdateCoolTime(number);
                                                 this.coolTimeCounterText.enabled = false;
-                                                this.buttonAnimator.Play("Ready", 0, 0);
-                                                SoundEffectManager.Instance.PlaySkillChargedSound();
+                                                if (!this.announceReadyOnlyOnTransition || !wasUsable)
+                                                {
+                                                    this.buttonAnimator.Play("Ready", 0, 0);
+                                                    SoundEffectManager.Instance.PlaySkillChargedSound();
+                                                }
                                             }
                                         });
         }
